The account box in the report filter accepts only one prefix, so covering two account groups takes two runs. Let users enter several prefixes separated by commas and get rows matching any of them. Ignore spaces and blank items around commas; a single prefix must filter exactly as before.

GetCondition takes the whole text of txtTaiKhoan as one prefix and puts it into a single like clause on tk_thue_no. A comma has no special meaning there. If a user types 1331,1332, the clause is " and tk_thue_no like '1331,1332%'", which looks for accounts that literally begin with that text and so will probably find none. The user gets an empty report with no hint why, and has to run the report once per account group.

I want the text split on commas, with one like test per prefix joined by or. The group has to sit in parentheses, because it is appended to a string where every other clause is joined with and; a bare or would let rows skip the remaining filters. With the new lines, 1331, 1332 gives " and (tk_thue_no like '1331%' or tk_thue_no like '1332%')". Each prefix still has its single quotes doubled, as now. I considered an in list, but that compares whole values and would lose the prefix matching that the box offers today.

Text without a comma keeps its present clause, character for character: 1331 still gives " and tk_thue_no like '1331%'", without parentheses or trimming. That matters because the start-up code also calls GetCondition and passes the string on to a report. Within a list, 1331,,1332, skips the blank items, since an empty prefix would become '%' and match almost every account. A lone comma leaves no prefix at all, so no account clause is added, just as with an empty box. An account code that itself contains a comma could no longer be typed as a prefix, but such codes are unlikely.

Tests should pin the unchanged single-prefix string, a list of two with spaces, a list with blank items, a lone comma, and a quote inside one item. The list should also be combined with another filter to prove the grouping. It still has to be checked that the account box itself accepts comma-separated text when it loses focus, as it may have a lookup attached. The comment on GetCondition needs to describe the list form as well.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Starts with " and 1=1 " so that each optional clause can simply be appended with " and
         /// ". The unit and account boxes become prefix matches with single quotes doubled, e.g.
-        /// text A'B gives " and ma_dvcs like 'A''B%'".
+        /// text A'B gives " and ma_dvcs like 'A''B%'". The account box also takes several prefixes
+        /// separated by commas, and a row then has to match any one of them.
         /// </summary>
         public string GetCondition()
         {
@@ -131,7 +132,23 @@
 
             if (!string.IsNullOrEmpty(txtTaiKhoan.Text))
             {
-                condi += " and tk_thue_no like '" + txtTaiKhoan.Text.Replace("'", "''") + "%'";
+                if (txtTaiKhoan.Text.Contains(","))
+                {
+                    // Blank items are skipped, because an empty prefix would match every account.
+                    string tkCondi = "";
+                    foreach (string part in txtTaiKhoan.Text.Split(','))
+                    {
+                        string tk = part.Trim();
+                        if (string.IsNullOrEmpty(tk)) continue;
+                        if (!string.IsNullOrEmpty(tkCondi)) tkCondi += " or ";
+                        tkCondi += "tk_thue_no like '" + tk.Replace("'", "''") + "%'";
+                    }
+                    if (!string.IsNullOrEmpty(tkCondi)) condi += " and (" + tkCondi + ")";
+                }
+                else
+                {
+                    condi += " and tk_thue_no like '" + txtTaiKhoan.Text.Replace("'", "''") + "%'";
+                }
             }
 
             // _GenerateSQLString is called before arrStrFilter is read, and only the first element
